A stage can currently be decided twice, and play keeps going after it has been decided. Once the hit target is reached, a new success routine is started on every frame. A failure that comes in during the success wait turns the screen to "Mission Failed" even though the next stage is already unlocked. A late hit during the failure flash can still unlock the next stage. Enemies keep spawning behind both outcome screens, hits keep counting, and the pause button stays live. The first outcome should be final and should end play cleanly.

Today the end of a stage is decided in two independent places. Update compares pogoda with the target on every frame and starts uspeh whenever the target is met. kraj is started from outside when the player fails. Neither looks at the other. The field a, which selects the outcome label, is simply overwritten by whichever of them ran last.

The Update check is the first problem. Its own comment says the condition holds on every later frame, so uspeh is started once per frame. Take stage 2, whose target is 9. The frame pogoda reaches 9 starts uspeh, and so does every frame after it until the scene loads. Each of those runs writes "lako" to 0 and a to 2 before it reaches the c guard. Only the c guard keeps the stage from advancing more than once, and it is the wrong tool: it makes duplicate starts harmless instead of preventing them.

The second problem is the clash of outcomes. Suppose an enemy gets through during the three seconds uspeh waits. kraj sets a to 1. OnGUI then writes "uspeh" 2 on every call where font is non-zero, and kraj loads pocetak2 after its 0.6 seconds of flashing. By then "nivo3" has already been raised to 3, so the player is moved on while the saved result says failed. The reverse is worse. If kraj starts first and a ninth hit lands during its flashing, Update starts uspeh. That advances "nivo3" and switches the label to "Mission Complete" on a stage the player has just lost.

The third problem is that play never stops. The spawn coroutine, whether one of the scripted nivo waves or nivoran1, keeps instantiating enemies and setting texvr during both outcome screens. pogodak keeps counting hits after the stage is decided. uspeh has also already replaced ni with the next stage by then. So a late hit after finishing stage 2 is measured against pogoci[2], and one after stage 15 lands in the endless branch and raises pogodaks. The pause button also stays on screen. Pausing during uspeh or kraj slows their waits to almost nothing, and the scene load is held up with them.

The fix I want is to treat a as a small state: 0 while the stage is undecided, 1 once it has failed, 2 once it is complete. The first outcome to set it wins. uspeh and kraj each begin by returning at once when a is not 0. That single guard removes both clashes, and it leaves the c guard in uspeh correct, though redundant. Update checks a == 0 before comparing hits. uspeh sets a to 2 synchronously, before its first yield, so the frame that meets the target is the only frame that starts it. pogodak returns without counting when a is not 0. The pause button is drawn only while a is 0. The resume button keeps its current rule, so a player who is paused is never left without a way back.

Stopping the spawner needs a handle on it. Start currently runs fifteen separate comparisons of "nivo3" against the numbers 1 to 15, plus one for values above 15, and each calls StartCoroutine with a fresh enumerator that nobody keeps. I could keep that enumerator in a field instead. However, stopping a coroutine through its enumerator or its returned handle depends on the engine version, and this file is written against an older API, as the use of audio and Application.LoadLevel shows. Starting and stopping coroutines by method name works in every version.

The scripted coroutines are already named nivo followed by the stage number. So Start can store "nivo" plus ni for stages below 16 and "nivoran1" above that, and start the coroutine by that name. ni holds the same value the fifteen comparisons read from "nivo3", because it is assigned from that key just above and nothing changes it in between. This also collapses the long dispatch chain to a couple of lines.

ni cannot be below 1 at that point. Zero is rewritten to 1, and a negative value would already have failed on pogoci[ni - 1] a few lines earlier. The comment in the endless block, which says the spawner starts before brojran is drawn, stays true.

A private helper, zaustavi, runs as the outcome is set. It stops the spawner by its stored name and sets texvr back to the idle value 4, so no warning icon keeps blinking over the result. It also undoes a pause: pauza goes to 0, the time scale goes back to 1, and the music plays again, exactly as the resume button does. A kraj triggered while paused would otherwise take practically forever to flash. Both uspeh and kraj call zaustavi right after claiming a.

The blink coroutine titi is not stopped. It only toggles tim and resets texvr to 4 at its end, so letting it finish is harmless. kraj itself is probably started from another component, possibly on this behaviour. Stopping coroutines by the spawner's name cannot touch it, which is why I avoid StopAllCoroutines. That would also stop the outcome routine that is running it.

Consider the clash example under the new lines. At stage 2 with target 9, the ninth hit sets pogoda to 9. Update sees a == 0 and starts uspeh, which sets a to 2, stops "nivo2", advances "nivo3" to 3 and waits. An enemy arriving now starts kraj, which finds a == 2 and ends at once, so "Mission Complete" stays and "uspeh" stays 1. In the reverse order, kraj sets a to 1 first. The late ninth hit is then ignored by pogodak, and Update would skip the check anyway, so "nivo3" stays at 2.

In endless mode at ni 16, a failure at pogodaks 20 currently saves 21 under the "oruzje" key if one more hit lands during the flash. Now it saves 20, the score at the moment of failure, and no further enemies appear while "Mission Failed" flashes.

A few caller-visible differences follow from this. A call to pogodak after the outcome no longer changes pogoda, pogodak1 or pogodaks. A kraj after a success, or an uspeh after a failure, does nothing. The spawner stops at the outcome instead of running to its end. Before any outcome nothing changes. Start still sets the skybox, tint, pogodak1, brojran and olaks exactly as now, and a stage-11 setup still gets the same target and the same "lako" handling.

Some comments become false and have to be mended. The Update comment describes per-frame starts. The doc of a does not mention the undecided state, and the uspeh comment about "many uspeh runs" no longer applies. The header should say the first outcome decides the stage, and the nivoran1 summary should say that an outcome can stop it early. The OnGUI pause comment gains a sentence about the button being withheld.

A test should pin down four things. After uspeh has set a, further pogodak calls leave pogoda unchanged. Starting kraj after uspeh leaves a at 2 and "nivo3" advanced only once. Starting uspeh after kraj leaves "nivo3" untouched. Update starts no second uspeh on the frame after the target is met.

@@ -5,7 +5,8 @@
  * spawn places a prefab from enemi at pozicije[ran], where Update redraws ran each frame, and sets
  * texvr, which OnGUI turns into a blinking warning icon through titi. Hits arrive through pogodak;
  * Update starts uspeh once the stage target is met, while kraj handles failure, and both write
- * PlayerPrefs and load another scene.
+ * PlayerPrefs and load another scene. Whichever outcome comes first decides the stage: it stops
+ * the spawner, and the other outcome and any later hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,8 @@
 	/// </summary>
 	public int ran, pogoda, ni;
 	/// <summary>
-	/// a selects the outcome label (1 failed, 2 complete); c makes uspeh advance the stage only
-	/// once.
+	/// a is 0 while the stage is undecided and then selects the outcome label (1 failed,
+	/// 2 complete); the first outcome to set it wins. c makes uspeh advance the stage only once.
 	/// </summary>
 	public int a, c;
 	/// <summary>
@@ -76,6 +77,10 @@
 	/// differs from it.
 	/// </summary>
 	private int ran1, ran2;
+	/// <summary>
+	/// Name of the spawn coroutine Start runs for this stage, kept so that an outcome can stop it.
+	/// </summary>
+	private string spawner;
 	/// <summary>
 	/// Hits needed for stages 1 to 15, indexed by ni - 1.
 	/// </summary>
@@ -164,43 +169,14 @@
 		// further down.
 		if(ni<16)
 		pogodak1 = pogoci[ni - 1];
-			// Only the block whose value equals "nivo3" starts a coroutine, so a stage runs
-			// exactly one spawner.
-			if (PlayerPrefs.GetInt("nivo3") == 1)
-				StartCoroutine(nivo1());
-			if (PlayerPrefs.GetInt("nivo3") == 2)
-				StartCoroutine(nivo2()); 
-			if (PlayerPrefs.GetInt("nivo3") == 3)
-				StartCoroutine(nivo3());
-			if (PlayerPrefs.GetInt("nivo3") == 4)
-				StartCoroutine(nivo4());
-			if (PlayerPrefs.GetInt("nivo3") == 5)
-				StartCoroutine(nivo5());
-			if (PlayerPrefs.GetInt("nivo3") == 6)
-				StartCoroutine(nivo6());
-			if (PlayerPrefs.GetInt("nivo3") == 7)
-				StartCoroutine(nivo7());
-			if (PlayerPrefs.GetInt("nivo3") == 8)
-				StartCoroutine(nivo8());
-			if (PlayerPrefs.GetInt("nivo3") == 9)
-				StartCoroutine(nivo9());
-			if (PlayerPrefs.GetInt("nivo3") == 10)
-				StartCoroutine(nivo10());
-			if (PlayerPrefs.GetInt("nivo3") == 11)
-				StartCoroutine(nivo11());
-			if (PlayerPrefs.GetInt("nivo3") == 12)
-				StartCoroutine(nivo12());
-			if (PlayerPrefs.GetInt("nivo3") == 13)
-				StartCoroutine(nivo13());
-			if (PlayerPrefs.GetInt("nivo3") == 14)
-				StartCoroutine(nivo14());
-			if (PlayerPrefs.GetInt("nivo3") == 15)
-				StartCoroutine(nivo15());
+			// A stage runs exactly one spawner, started by name so that an outcome can stop it:
+			// stages 1 to 15 run their scripted wave nivo1 to nivo15, later stages nivoran1.
+			spawner = ni < 16 ? "nivo" + ni : "nivoran1";
+			StartCoroutine(spawner);
 			if (PlayerPrefs.GetInt("nivo3") > 15)
 			{
 				// The spawner is started before brojran is drawn; its first spawn only happens
 				// after a wait, so the order has no effect.
-				StartCoroutine(nivoran1());
 				// The integer Range excludes its upper bound; for example ni = 16 gives a target
 				// of 10, 11 or 12.
 				brojran=Random.Range(ni-6,ni-3);
@@ -213,10 +189,14 @@
 	/// <summary>
 	/// Called with the number of hits to add. Below stage 16 pogodak1 counts down the hits still
 	/// needed. In endless mode pogodaks is the running total that OnGUI shows and kraj saves as the
-	/// last score.
+	/// last score. Hits that arrive after the stage is decided are ignored.
 	/// </summary>
 	public virtual void pogodak(int broj)
 	{
+		// Once a is set the counts are final; by then uspeh may already have moved ni on to the
+		// next stage, so a late hit would be measured against the wrong target.
+		if (a != 0)
+			return;
 		// Example: at stage 2 (target 9), hits of 3 and then 2 make pogoda 5 and pogodak1 4.
 		if (ni < 16)
 		{
@@ -233,7 +213,7 @@
 	}
 	/// <summary>
 	/// Endless spawner with up to 1000 spawns, each after vreran seconds, picking an enemy type
-	/// from 0 to 14 at the current spawn point.
+	/// from 0 to 14 at the current spawn point. An outcome stops it early through zaustavi.
 	/// </summary>
 	public virtual IEnumerator nivoran1()
 	{
@@ -288,9 +268,9 @@
 		ran2 = Random.Range(0, 9);
 		if (ran2 != ran1)
 			ran = ran2;
-		// This is the same as pogoda >= target. It holds on every later frame too, so uspeh starts
-		// once per frame; only its first run passes the c guard.
-		if (ni < 16 && pogoda > pogoci[ni - 1]-1)
+		// This is the same as pogoda >= target. uspeh sets a before its first wait, so only the
+		// frame that meets the target starts it, and a failure already under way keeps it out.
+		if (a == 0 && ni < 16 && pogoda > pogoci[ni - 1]-1)
 			StartCoroutine(uspeh());
 	}
 	public virtual void OnGUI()
@@ -308,8 +288,9 @@
 	
 		// Pausing scales time down to almost nothing, so every scaled WaitForSeconds here,
 		// including the spawn waits and blinks, barely advances until resume sets the scale back
-		// to 1.
-		if (pauza == 0)
+		// to 1. The pause button is offered only while the stage is undecided; zaustavi undoes a
+		// pause when the outcome is set, so the outcome screen always runs at full speed.
+		if (pauza == 0 && a == 0)
 			if (GUI.Button(new Rect(12 * Screen.width / 13, Screen.height / 53, Screen.width / 14, Screen.width / 16), string.Empty, "pauseii"))
 			{
 				pauza = 1;
@@ -384,12 +365,34 @@
 		tim = 0;
 		blinking = false;
 	}
+	/// <summary>
+	/// Ends play once an outcome is set: stops the stage spawner so no enemy appears behind the
+	/// outcome screen, clears the warning icon and undoes a pause so the outcome waits run at
+	/// normal speed.
+	/// </summary>
+	private void zaustavi()
+	{
+		if (spawner != null)
+			StopCoroutine(spawner);
+		texvr = 4;
+		if (pauza == 1)
+		{
+			pauza = 0;
+			Time.timeScale = 1;
+			audio.Play();
+		}
+	}
 	public virtual IEnumerator uspeh()
 	{
+		// Only the first outcome counts: a run that starts after kraj or after another uspeh
+		// leaves "lako", "nivo3" and a untouched.
+		if (a != 0)
+			yield break;
+		a = 2;
+		zaustavi();
 		// Resetting "lako" means the next stage starts with olaks 0, so without the extra delays.
 		PlayerPrefs.SetInt("lako",0);
-		a = 2;
-		// c stops the many uspeh runs that Update starts from advancing the stage more than once.
+		// c still records that the stage has been advanced, so it can never advance twice.
 		if (c == 0)
 		{
 			PlayerPrefs.SetInt("nivo3", PlayerPrefs.GetInt("nivo3") + 1);
@@ -416,8 +419,12 @@
 	public virtual IEnumerator kraj()
 	{
 		// font changes every 0.1 s, hiding and showing "Mission Failed" three times before the
-		// scene changes.
+		// scene changes. A stage that is already complete cannot fail, and a second kraj does not
+		// restart the flashing.
+		if (a != 0)
+			yield break;
 		a = 1;
+		zaustavi();
 		font = 0;
 		yield return new WaitForSeconds(.1f);
 		font = 0;
